The menu tests only ever look at whether a saved profile exists and which one is selected. The player name, dominant hand and band colour are the same for every profile the tests create, so losing or mixing up those values across a restart could go unnoticed. Tests should cover two profiles with different details and confirm each comes back from disk with its own.

The helper SaveProfile takes a UUID and nothing else. Each profile it signs up gets one fixed name, a dominantHand of "right" and a bandColor of 2. Its summary says why: the tests ask whether a profile exists and which one is selected, not what its other fields hold. That leaves a gap in persistence. If a saved field were dropped, or one player's details came back on another player, tests written on that premise would have nothing to compare. Even a test that read those fields would learn little, because two profiles made by this helper differ only in UUID.

So I need two things: a way to make profiles that really differ, and a test that reads them back after a restart. I give SaveProfile optional parameters for the name, hand and colour, with today's fixed values as defaults. SaveProfile("band-1") still signs up a right-handed player with colour 2, so the existing calls keep their meaning. The test could instead build a PlayerData itself and call CommonManager.SignUpPlayerData, but then the signup step would be spelled out in two places. Making the new arguments mandatory would clutter calls that do not care about them. The summary has to change as well, since its claim that only the UUID varies stops being true.

The values matter more than their number. Today SaveProfile("band-2") yields "right" and 2, exactly what "band-1" gets. With the new arguments the second profile is saved as "Player Two", "left" and 1, while the first keeps the defaults. No field matches between the two, so a swap shows up. Neither colour is 0, so an integer field that silently falls back to its type's default also fails instead of passing by luck. I keep the colour at 1 and not something larger because the set of valid band colours probably has an upper end, and this test has no business probing it.

The restart is a second Game started on the first one's DataPath, after which the list comes from FileController.Load("PlayerData"). Reading straight after saving, with no second boot, could be satisfied by state still in memory, so the boot is essential. The second Game needs no variable, as the test sends it no commands.

I pin the count at two first, so that a missing profile is reported as such and not as an index error. Then I check UUID, name, hand and colour for each entry in the order they were saved. I leave selectPlayer out, because this test is about the details a player enters, and selection is a separate question. One thing still has to be checked: signup probably stores the name, hand and colour as given. If it normalises any of them, the new assertions will expose that.

@@ -17,12 +17,12 @@
 public class MenuTests
 {
 	/// <summary>
-	/// Only the UUID varies between calls, because these tests look at whether a profile exists and
-	/// which one is selected, not at its other fields.
+	/// Most tests look only at whether a profile exists and which one is selected, so they pass just
+	/// the UUID. A test that checks the other fields passes its own values for them.
 	/// </summary>
-	static void SaveProfile(string uuid)
+	static void SaveProfile(string uuid, string playerName = "Ann", string dominantHand = "right", int bandColor = 2)
 	{
-		CommonManager.SignUpPlayerData(new PlayerData { UUID = uuid, playerName = "Ann", dominantHand = "right", bandColor = 2 });
+		CommonManager.SignUpPlayerData(new PlayerData { UUID = uuid, playerName = playerName, dominantHand = dominantHand, bandColor = bandColor });
 	}
 
 	[Fact]
@@ -116,6 +116,30 @@
 	}
 
 	[Fact]
+	public void ProfileDetailsSurviveARestart()
+	{
+		Game first = Game.AtStart();
+		// The two profiles differ in every field checked below, so a value that is lost or read back
+		// from the other profile fails the test.
+		SaveProfile("band-1");
+		SaveProfile("band-2", "Player Two", "left", 1);
+
+		Game.AtStart(first.DataPath);
+		List<PlayerData> players = FileController.Load("PlayerData");
+		Assert.Equal(2, players.Count);
+
+		Assert.Equal("band-1", players[0].UUID);
+		Assert.Equal("Ann", players[0].playerName);
+		Assert.Equal("right", players[0].dominantHand);
+		Assert.Equal(2, players[0].bandColor);
+
+		Assert.Equal("band-2", players[1].UUID);
+		Assert.Equal("Player Two", players[1].playerName);
+		Assert.Equal("left", players[1].dominantHand);
+		Assert.Equal(1, players[1].bandColor);
+	}
+
+	[Fact]
 	public void TheProfileBinderRefusesOtherTypes()
 	{
 		new Game();
